The stock count tests only check one direction: values set through the typed bill views are read back by name from the head's line collections. Nothing checks the opposite direction. A value written by name into a line already in the head's collection should be seen by the typed line that wraps it. Without this, a view that copied row values instead of holding the rows would still pass. Add coverage for both count bills.

Each of the two count tests builds a head row, wraps it with `STK_STKCOUNTDATA` or `STK_STKCOUNTINPUT`, and adds typed lines. It then reads the first line's `Qty` or `CountQty` with `((DynamicObjectCollection)head["BillEntry"])[0]["Qty"]` and the matching input expression. The header comment says both routes must see the same row data. The asserts only prove that writes made through the typed entry reach the raw row. If the typed line or the list view kept its own copy of the values, a later change to the raw row would not appear through the view. No test would catch that.

I want a separate fact that goes the other way for both bills. It adds one typed line to a fresh head, takes the raw row back out of the head's collection by name, and overwrites the quantity by name. Then it reads the value through the typed list. For the count data bill it also asserts `Assert.Same(row, data.BillEntryList[0].DataEntity)`. That pins down that the list hands back the very row that sits in the head's collection. `DataEntity` is already read off a wrapper in the aux test, and the entry wrappers probably share that base. I only write the property names `Qty` and `CountQty` by name, because the file already proves those names resolve on the raw rows. Fields such as the lot text have typed names whose storage names are not shown, so I leave them out.

I considered folding these writes into the two existing tests. Those tests already carry several concerns: references, material base rows, and a shared unit row. A raw write there would also change values that later asserts depend on. A small separate test keeps the direction it checks obvious and leaves the existing checks untouched. The heads are built without a bill number or organisation row, because none of that matters to this check.

Example for the count data bill. The line starts with `Qty = 10m`, then the raw row gets `12m` by name. Today nothing reads that back. After the change, `data.BillEntryList[0].Qty` must be 12. A copying view would still give 10 and fail. For the input bill, the line starts with `AcctQty = 10m` and `CountQty = 9m`, then the raw `CountQty` becomes `11m`. The typed line must report 10 and 11. The unchanged account quantity shows that only the written property moved.

The header comment currently describes reads in one direction only, so I extend it to mention the new test. No existing assert is loosened or removed.

@@ -5,7 +5,8 @@
  * adds two lines. Reference rows go onto each raw line through the static property descriptors
  * before the typed entry wraps it and sets its scalars. The asserts read the second line through
  * the view and the first line straight from the head's collection, so both routes must see the
- * same row data.
+ * same row data. A further test goes the other way: it writes quantities by name into rows already
+ * in the head's collections and reads them back through the typed lines that wrap those rows.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -152,5 +153,28 @@
             inputLine.AuxpropId = null;
             Assert.Null(inputLine.AuxpropId);
         }
+
+        [Fact]
+        public void RawWritesToTheHeadCollectionsShowThroughTheTypedLines()
+        {
+            // The typed lines hold the rows rather than copies of their values, so a quantity
+            // overwritten by name on the head's collection is what the typed line reads next.
+            DynamicObject dataHead = new DynamicObject(DataTypes.Head);
+            STK_STKCOUNTDATA data = new STK_STKCOUNTDATA(new EntityRows.FormModel(), dataHead);
+            data.BillEntryList.Add(new STK_STKCOUNTDATA.BillEntry(new DynamicObject(DataTypes.Line)) { Seq = 1, Qty = 10m });
+            DynamicObject dataRow = ((DynamicObjectCollection)dataHead["BillEntry"])[0];
+            dataRow["Qty"] = 12m;
+            Assert.Same(dataRow, data.BillEntryList[0].DataEntity);
+            Assert.Equal(12m, data.BillEntryList[0].Qty);
+
+            // On the count input only CountQty is rewritten; AcctQty keeps the 10 set through the
+            // typed line.
+            DynamicObject inputHead = new DynamicObject(InputTypes.Head);
+            STK_STKCOUNTINPUT input = new STK_STKCOUNTINPUT(new EntityRows.FormModel(), inputHead);
+            input.StkCountInputEntryList.Add(new STK_STKCOUNTINPUT.StkCountInputEntry(new DynamicObject(InputTypes.Line)) { Seq = 1, AcctQty = 10m, CountQty = 9m });
+            ((DynamicObjectCollection)inputHead["StkCountInputEntry"])[0]["CountQty"] = 11m;
+            STK_STKCOUNTINPUT.StkCountInputEntry first = input.StkCountInputEntryList[0];
+            Assert.Equal((10m, 11m), (first.AcctQty, first.CountQty));
+        }
     }
 }
